Choosing a resource on the quick-access item page has no effect on the rest of the page. The title keeps naming the resource the item was loaded with, and an empty identifier stays empty, so the item remains invalid until someone types one.

The title should follow the chosen resource straight away. If the user has not entered an identifier, the page should propose the resource's display name, within the 32 characters the view allows, and renew that proposal when another resource is chosen. Identifiers that were typed, loaded or already saved must never be replaced.

The selection command ends in very little. When the dialog returns true, the chosen id goes into ResourceId, and then Update runs. Nothing else on the page takes notice of the choice, although two other values on it depend on which resource the item points at: the title and, for an item that has no identifier yet, the identifier.

The title is the clearer fault. It reads the id from _resource, the clone taken in Load, and the dialog never writes to that clone. So Update can refresh as much as it likes and the title still gives the name for the loaded id. For an item loaded with ResourceId 12 and then pointed at 40, the page holds 40 while the title formats 12. It has to format the view model's own ResourceId instead, which Load fills from the clone, so a freshly loaded page reads the same as today.

I keep the check on _resource being null, because it distinguishes a page that has loaded nothing from one that has. The view model is created through its parameterless constructor, so there is a moment before Load when Resources.None is the right title. I also keep the fallback to Resources.None when the formatter yields null. The alternative of writing the chosen id into the clone would fix the title too, but it would blur what the clone stands for, namely the item as it was loaded.

The identifier is a gap rather than a fault. The validation rule rejects a null or empty QuickAccessId, so after choosing a resource for a new item the user still has to invent a text before the item is valid. The formatter behind the title already turns a resource id into a display name, and that name is a sensible first proposal. Using the same lookup for both keeps the title and the proposal from disagreeing about what a resource is called.

The delicate part is knowing when a proposal may be replaced. Filling only an empty identifier is not enough: someone who picks the wrong resource first and then corrects it would be left with the name of the wrong one. Filling always is worse, since it would destroy typed text. So I remember the last proposal and treat the identifier as free when it is empty or still equal to that proposal. Anything else belongs to the user, and in that case I also forget the old proposal so that it cannot match by accident later.

Comparing values seems better to me than a flag set in the QuickAccessId setter. The setter runs for Load, for my own assignment and for user input alike, so a flag there would need a way to tell the three apart. The comparison leaves the property alone and needs only one extra field. Its one oddity is that a user who types exactly the proposed text is treated as having accepted the proposal, which is what it looks like on the page anyway.

Take a new item with an empty identifier and a resource whose display name is "Main Entrance Reader". Today, choosing it sets ResourceId and leaves QuickAccessId empty, so the rule still fails. With the new behaviour QuickAccessId becomes "Main Entrance Reader" and the rule passes. Choosing a second resource named "Side Door" then turns the identifier into "Side Door". If the user had changed the first proposal to "Front" in between, the second choice would leave "Front" in place.

Length matters because the 32-character cap sits in the view's input, and a value assigned from the view model does not go through that input. A display name of 40 characters therefore has to be cut here. I take the first 32 characters and drop any trailing white space, so a space in position 32 gives 31 characters. If the cut would fall inside a surrogate pair, I stop one character earlier, since half a pair is not valid text. The limit gets a named constant with a comment that ties it to the view.

There are choices that yield no name. If the id is 0 no resource is chosen, and if the formatter returns nothing usable there is nothing to propose. An earlier proposal still standing in the field would then describe a resource the item no longer points at, so I clear it and let the existing rule ask for an identifier. Typed text is untouched in that case as well, because the ownership check comes first.

Load and Save both need to end a pending proposal. After Load, the identifier is whatever the item carries, and choosing another resource for an existing item must not rename it. After Save has copied the values into the target, a proposed identifier has become the item's own, and other parts of the system may refer to it. The page is probably reloaded after a successful save, but I would rather not depend on that. When Save receives the internal clone it copies nothing, so the proposal stays pending there.

The order inside the command matters a little. The proposal has to be made after ResourceId is assigned, because the name is looked up from it, and before Update, so that a single refresh covers the id, the title and the identifier. Cancelling the dialog changes none of these, and Update still runs then as it does now. I assume Update makes the view read Title again, which should be confirmed on the running page.

One consequence deserves attention: two items that point at the same resource will get the same proposal. I do not try to make it unique here, because this view model knows only its own item. The proposal is ordinary editable text, and any uniqueness check is probably made on the server when the item is saved.

Tests should pin down the ownership rules first: an empty identifier is filled, an untouched proposal is renewed, and typed, loaded and saved identifiers survive a new choice. Next come the boundaries, with names of 32 and 33 characters, a space at the cut, and a resource without a name after an earlier proposal. For the title, the cases are before Load, directly after Load, and after a choice that has not been saved. The dialog is reached through a static call, so these tests probably need some way to stand in for it.

@@ -2,8 +2,9 @@
  * Holds the editable state of one quick-access item for its detail page. Load copies the resource
  * id and identifier from a clone of the item, validation rules require both to be set, and Save
  * writes them into the target object. The selection command opens a dialog limited to a fixed set
- * of resource types and stores the chosen id. Load resets change tracking, so only edits made
- * afterwards count as changes.
+ * of resource types and stores the chosen id. The title follows that choice, and while the user has
+ * not entered an identifier, one is proposed from the name of the chosen resource. Load resets
+ * change tracking, so only edits made afterwards count as changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
     {
         #region Fields
 
+        // Longest identifier the view lets the user type; proposals are cut to the same length.
+        private const int MaxQuickAccessIdLength = 32;
+
         private string _quickAccessId;
+
+        // Identifier last proposed for a chosen resource, or null when none is pending. While
+        // QuickAccessId still equals it, the user has not entered an identifier of their own.
+        private string _proposedQuickAccessId;
+
         private QuickAccessItem _resource;
 
         #endregion
@@ -37,7 +46,8 @@
             SelectResourceCommand = new HardCommand(ExecuteSelectResourceIdCommand, CanExecuteSelectResourceIdCommand);
 
             // Fails when the identifier is null or empty; the view also caps its input at 32
-            // characters.
+            // characters. Proposed identifiers do not pass through that input, so they are cut to
+            // the same length here.
             AddValidationRule(() => QuickAccessId,
                 x => this,
                 x => !string.IsNullOrEmpty(x.QuickAccessId),
@@ -80,6 +90,9 @@
             QuickAccessId = _resource.QuickAccessId;
             IsNew = _resource.IsNew();
 
+            // A loaded identifier belongs to the item, so a later choice must not replace it.
+            _proposedQuickAccessId = null;
+
             // Resetting after the assignments marks the freshly loaded values as unchanged.
             ResetChanges();
             UpdateState();
@@ -95,11 +108,25 @@
             var dst = (QuickAccessItem)resource;
             dst.ResourceId = ResourceId;
             dst.QuickAccessId = QuickAccessId;
+
+            // Once written out, a proposed identifier is the item's own and is kept from then on.
+            _proposedQuickAccessId = null;
         }
 
         [NotifyPropertyChanged(false)]
         [TrackChanges]
-        public string Title => _resource?.ResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) ?? Resources.None;
+        public string Title
+        {
+            get
+            {
+                // Before Load there is no item to name.
+                if (_resource == null)
+                    return Resources.None;
+
+                // Uses the edited id, not the loaded one, so the title follows an unsaved choice.
+                return GetResourceDisplayName() ?? Resources.None;
+            }
+        }
 
         private bool CanExecuteSelectResourceIdCommand()
         {
@@ -124,10 +151,54 @@
                 ResourceType.Outputs,
                 ResourceType.Watermarker
             };
-            // ResourceId changes only when the dialog returns true; Update runs either way.
+            // ResourceId and the proposed identifier change only when the dialog returns true;
+            // Update runs either way.
             if (Utils.SelectAddableResource(ref res, Resources.Utils_AssignResource_Caption, Resources.Utils_TableCaption_AvailableResources, x => allowedTypes.Contains(x.Type)))
+            {
                 ResourceId = res.Id;
+                ProposeQuickAccessId();
+            }
             Update();
+        }
+
+        private void ProposeQuickAccessId()
+        {
+            // An identifier that was typed, loaded or saved is never replaced.
+            if (!string.IsNullOrEmpty(QuickAccessId) && QuickAccessId != _proposedQuickAccessId)
+            {
+                _proposedQuickAccessId = null;
+                return;
+            }
+
+            // Without a usable name the field is cleared, so that an earlier proposal does not go on
+            // naming a resource the item no longer points at.
+            _proposedQuickAccessId = CreateQuickAccessIdProposal();
+            QuickAccessId = _proposedQuickAccessId ?? string.Empty;
+        }
+
+        private string CreateQuickAccessIdProposal()
+        {
+            // No resource is chosen, so there is nothing to derive an identifier from.
+            if (ResourceId == 0)
+                return null;
+
+            var name = GetResourceDisplayName()?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            if (name.Length <= MaxQuickAccessIdLength)
+                return name;
+
+            // Stop one character earlier when the cut would split a surrogate pair.
+            var length = char.IsHighSurrogate(name[MaxQuickAccessIdLength - 1])
+                ? MaxQuickAccessIdLength - 1
+                : MaxQuickAccessIdLength;
+            return name.Substring(0, length).TrimEnd();
+        }
+
+        private string GetResourceDisplayName()
+        {
+            return ResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
         }
         #endregion
     }
